The failsafe charge icons can only appear in one place. The row is pinned to a single anchor at (319, 589) and always steps 55 pixels to the left per charge. A screen with a different layout, resolution or icon size cannot move the row or tighten or widen its spacing without editing the class.

Let the owning screen choose where the row starts and how far apart the icons sit, both when the object is created and later. A default-constructed instance must keep drawing exactly where it does now.

Draw loops from zero to failsafeCount and paints texture slot 6 of GamePlayScreen.pieceTextures for each charge. The position is startingPosition + new Vector2(-55 * i, 0). startingPosition is a private field initialised to (319, 589) and has no accessor. The 55 is a literal that appears twice, once in the opaque branch and once in the cooldown branch. The layout is therefore fixed in three places: the field initialiser and two copies of the step.

The rest of the class exposes its state through plain get/set properties. FailsafeCooldown, FailsafeTimer, TriggerCooldown, FailsafeEnabled and FailsafeCount all follow that pattern, and the game screen drives the object through them. The layout is the only part the owner cannot touch. The class header describes a "fixed point", and that is the gap I want to close.

I want two settings: the anchor, meaning the position of the first, rightmost icon, and the spacing between neighbours. I will add a private float iconSpacing field next to startingPosition, initialised to 55. Public StartingPosition and IconSpacing properties will follow the same getter/setter shape as the existing accessors. I will also add a second constructor that takes both values, so a screen can set the layout in one expression. The existing parameterless constructor stays as it is, so `new FailSafe()` in the game screen keeps compiling and keeps the current layout.

In Draw, I will compute the icon position once per iteration as startingPosition + new Vector2(-iconSpacing * i, 0) and pass that local to both spriteBatch.Draw calls. This removes the duplicated offset expression, so the two branches cannot drift apart when the spacing changes. The colour logic is untouched. Color.White still applies without cooldown, and the alpha is still (int)(128 + 8.53333333f * failsafeCooldown) while cooldown is set.

I also considered a more general option, a full step vector, so the row could run vertically or diagonally. The existing comments and code only ever describe a horizontal row running leftward. A float spacing matches that, and it keeps the property easy to set from a screen. A signed float still covers the one other direction that makes sense for a horizontal HUD row: a negative spacing makes the row run rightward from the anchor. I will state that in the field comment rather than guard against it. Zero spacing stacks every icon on the anchor. That is odd, but it is harmless and clearly the caller's choice, so I will not reject it either. No other accessor in this class validates its value, and adding validation here alone would be out of character.

Compatibility comes down to the default values. With the default anchor (319, 589) and iconSpacing 55f, the old and new code compute the same positions. For three charges, i = 0, 1, 2 give x offsets 0, -55 and -110. The icons land at x 319, 264 and 209 with y 589, exactly as the field comment states today. The old expression multiplied an int literal and then converted to float inside the Vector2 constructor. The new one multiplies a float field. For these small integers both produce the exact same float values, so nothing shifts by a pixel.

Here is an example with the new option. Suppose a screen constructs the object with anchor (700, 20) and spacing 40. With failsafeCount at 3 the icons go to x 700, 660 and 620, all at y 20. With a spacing of -55 and an anchor of (100, 589), the same three charges go to 100, 155 and 210. The row grows to the right, which suits a layout where the failsafe indicator sits on the left edge.

The properties can be changed at any time, and Draw reads the fields on every call. A screen that repositions its HUD, for example after a resolution change, can assign StartingPosition and the next frame uses it. I will not cache anything derived from the layout, since that would only add a way for stale values to survive a change.

The comments that describe the layout need to change with the code. The class header says the row "runs leftward from a fixed point". It will instead say the row runs leftward from an anchor the owner can set, by a configurable spacing, and that a negative spacing runs it rightward. The startingPosition field comment gives the formula x = 319 − 55·i as a fact. I will restate it in terms of the anchor and spacing and keep the three-charge example as the default case. The Draw doc comment about texture slot 6 stays true. I will extend it to say where the icons go.

Callers see two additions and no changes: the new constructor and the two new properties. FailsafeCount, TriggerCooldown, FailsafeCooldown, FailsafeTimer and FailsafeEnabled keep their names, types and behaviour. The game screen's existing uses of them, including incrementing and decrementing the count and toggling the cooldown flag, are unaffected. The scoring tests read the private failSafe field from the screen by name and check only the count and the enabled flag. Neither is touched, so those assertions should hold as before. No new using directive is needed, because Vector2 already comes from Microsoft.Xna.Framework, which the file imports.

A test for this should pin down three things. First, a default-constructed FailSafe reports StartingPosition (319, 589) and IconSpacing 55, which protects the existing HUD from a silent move. Second, the two-argument constructor stores exactly the values it is given, and the setters overwrite them. Third, a negative spacing is accepted unchanged rather than clamped. Checking the actual drawn positions would need a SpriteBatch and a graphics device, which the test project probably sets up through its game harness. Asserting on the properties is the part that can be checked cheaply and deterministically.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count of failsafe charges, together with cooldown, timer and enabled state that other
  * code reads and writes through public properties. Draw shows one piece icon per charge in a row
- * that runs leftward from a fixed point, and dims the icons while the cooldown flag is set. It
+ * that runs leftward from an anchor the owner can set, stepping by a configurable spacing (a
+ * negative spacing runs the row rightward), and dims the icons while the cooldown flag is set. It
  * draws into the screen's SpriteBatch without calling Begin or End, so the caller must already
  * have begun the batch.
  */
@@ -34,11 +35,18 @@
         private int failsafeCount = 0;
 
         /// <summary>
-        /// This is the position of the rightmost icon; icon i is drawn at x = 319 − 55·i, so three
-        /// charges sit at x 319, 264 and 209.
+        /// This is the position of the first icon; icon i is drawn at x = startingPosition.X − iconSpacing·i.
+        /// With the defaults (319, 589) and 55, three charges sit at x 319, 264 and 209.
         /// </summary>
         private Vector2 startingPosition = new Vector2(319, 589);
 
+        /// <summary>
+        /// Horizontal distance in pixels between neighbouring icons. Positive values run the row
+        /// leftward from startingPosition, negative values run it rightward, and zero stacks the
+        /// icons on the anchor.
+        /// </summary>
+        private float iconSpacing = 55;
+
         #endregion
 
         #region Initialization
@@ -50,6 +58,19 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a new FailSafe whose icon row starts at the given position and steps by the
+        /// given spacing.
+        /// </summary>
+        /// <param name="startingPosition">Position of the first icon.</param>
+        /// <param name="iconSpacing">Distance between neighbouring icons; negative runs rightward.</param>
+        public FailSafe(Vector2 startingPosition, float iconSpacing)
+            : this()
+        {
+            this.startingPosition = startingPosition;
+            this.iconSpacing = iconSpacing;
+        }
+
         #endregion
 
         #region Accessors
@@ -119,12 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first icon in the row. Read on every Draw, so it may be changed at any time.
+        /// </summary>
+        public Vector2 StartingPosition
+        {
+            get
+            {
+                return startingPosition;
+            }
+
+            set
+            {
+                startingPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring icons. Positive runs the row leftward, negative rightward.
+        /// </summary>
+        public float IconSpacing
+        {
+            get
+            {
+                return iconSpacing;
+            }
+
+            set
+            {
+                iconSpacing = value;
+            }
+        }
+
         #endregion
 
         #region Methods        
 
         /// <summary>
-        /// Each icon uses texture slot 6 of GamePlayScreen.pieceTextures.
+        /// Each icon uses texture slot 6 of GamePlayScreen.pieceTextures. Icon i is placed at
+        /// StartingPosition offset by -IconSpacing * i along the x axis.
         /// </summary>
         public void Draw(GamePlayScreen screen, GameTime gametime)
         {
@@ -134,16 +188,19 @@
 
             for (int i = 0; i < failsafeCount; i++)
             {
+                // Each further charge steps iconSpacing pixels away from the anchor.
+                Vector2 position = startingPosition + new Vector2(-iconSpacing * i, 0);
+
                 // Without cooldown, the icons are drawn fully opaque.
                 if (!triggerCooldown)
                 {
-                    spriteBatch.Draw(GamePlayScreen.pieceTextures[6], startingPosition + new Vector2(-55 * i, 0), Color.White);
+                    spriteBatch.Draw(GamePlayScreen.pieceTextures[6], position, Color.White);
                 }
                 else
                 {
                     // Opacity rises linearly from 128 at cooldown 0; for example, a cooldown of
                     // 7.5 gives 128 + 64 = 192.
-                    spriteBatch.Draw(GamePlayScreen.pieceTextures[6], startingPosition + new Vector2(-55 * i, 0), new Color(255, 255, 255, (int)(128 + 8.53333333f * failsafeCooldown)));
+                    spriteBatch.Draw(GamePlayScreen.pieceTextures[6], position, new Color(255, 255, 255, (int)(128 + 8.53333333f * failsafeCooldown)));
                 }
 
             }
